The text preview card decides where to wrap lines by assuming every character is 0.6 of the font size wide, rather than measuring the text with the font it actually draws with. If the fallback typeface is proportional, or the text has wide glyphs, lines run past the right margin or stop well short of it. The wrap can also split an emoji's surrogate pair or separate a combining mark from its letter. Each wrapped segment also loses its last character to the ellipsis. Lines should be wrapped to the measured card width without cutting characters apart, and the renderer version should be bumped.

Today `Draw` computes `maxCharsPerLine` as the usable width, `width - margin * 2`, divided by `bodyFontSize * 0.6f`. `SplitLines` then treats that count as the whole truth about line width: a logical line whose `Length` is within it is drawn as is, and a longer one is chopped every `maxCharsPerLine` chars. The comment above it admits it is an assumption about a monospace advance. Its own figure of "about 43 characters" at 270 px does not match the formula either. There, `bodyFontSize` is 11.07, one assumed advance is 6.642 px, the usable width is 243 px, and the floor comes to 36.

The assumption breaks in several ways the file itself invites. `ResolveMonospaceTypeface` falls back to `SKTypeface.Default` when none of the listed families is installed, and that default is usually proportional. With a proportional face, a line of 36 capital W's passes the `clean.Length <= maxCharsPerLine` check and is drawn whole, well past the right margin. A line of 36 lowercase i's fills perhaps half the card yet is treated as full. CJK text and emoji are wider still, and even a real monospace face's advance is not exactly 0.6 em. So the char-count limit is wrong in both directions.

The second problem is that the chopping works on UTF-16 code units. `clean.Substring(offset, take)` can end between the high and low halves of a surrogate pair, so the emoji is broken and its lone low surrogate is drawn as a replacement glyph. The same cut can separate a combining accent from its base letter. Length also counts a surrogate pair as two, so the limit is off again for such text.

The third problem is the ellipsis rule. Every wrapped segment except the last replaces its final character with "…", so that character is never shown anywhere on the card. This happens because the ellipsis was never given room of its own: the segment is a fixed char count and the ellipsis has to overwrite something.

I want wrapping to be done in pixels, using the same `SKFont` that draws the lines. `SplitLines` is a lazy iterator consumed by the `foreach` inside the `using` block that owns `font`, so passing the font in is safe. The font is only used while it is still alive. The limit becomes a float `maxLineWidth` equal to `width - margin * 2`, the same usable width the old formula started from, just no longer divided by a guessed advance. `SKFont.MeasureText` measures with the glyphs that will actually be drawn, including the missing-glyph advance for characters the typeface lacks, so measurement and drawing agree.

An alternative the code suggests is to keep the char count but compute the advance once, by measuring a sample glyph instead of multiplying by 0.6. That would fix a monospace face whose advance is not 0.6 em. It would still be wrong for the proportional `SKTypeface.Default` fallback and for wide glyphs, and it would still cut surrogate pairs, so I do not take it.

The text is split into text elements with `StringInfo.GetNextTextElementLength`, which needs a `System.Globalization` import. Each element is a base character with its combining marks, or a surrogate pair, and is measured on its own. Wrapping then only ever breaks between elements. Measuring cumulative substrings would be quadratic in the line length. Summing per-element advances is linear, and for unkerned drawing it gives the same total. The work stays small, since the loop stops once `produced` reaches `maxLines`.

A line that fits is still returned unchanged and counted once. The quick test is one `MeasureText` call on the whole cleaned line, so short lines do not pay for the element split. Tabs still expand to four spaces before measuring, so that comment stays true.

A line that does not fit is laid out segment by segment. If what remains fits in the full width, it becomes the last segment with no ellipsis, as before. Otherwise elements are taken while they fit within `maxLineWidth` minus the measured ellipsis width, and "…" is appended. The ellipsis now has its own room, so no character is dropped. That is a visible change: the character that used to be swapped out now appears at the start of the next segment. The old "a one-character line keeps its character" case becomes: every segment takes at least one element, even one wider than the space left. The loop always advances, and a single glyph wider than the card is drawn as it is.

There are a few edge cases. An empty text, `maxLines <= 0`, or a non-positive width still yields nothing, so the small-width blank card described in `Draw` is unchanged. With `width` positive, `maxLineWidth` is 0.9 of it and stays positive. So the blank-card case now comes only from `linesAvailable`, and I reword that comment so it no longer points at a char count. The first check, `MeasureText(clean)`, and the running element sum may differ by floating-point rounding. If the sum says the rest fits, the loop simply emits it whole with no ellipsis, which is harmless. The inner loop also checks `end < elements.Count`, so it can never index past the end.

Here is one example at 270 px with the `SKTypeface.Default` fallback: the line "WWWWWWWWWWWWWWWWWWWWWWWWWWWWWWWWWWWW", 36 chars. Today its `Length` of 36 is within 36, so it is drawn as a single line that overruns the 243 px box. With measured wrapping, W's are taken while their summed advance plus the ellipsis stays within 243 px. The segment ends in "…" and the remaining W's flow onto the next line, all inside the margins.

A second example is a 40-character line whose 36th and 37th code units are an emoji's surrogate pair. Today the first segment is the first 36 code units, with the last one swapped for "…". That drops unit 36, the high surrogate, and the next segment starts with a lone low surrogate. With the new wrapping, the emoji is one element of one measured width. It lands whole in one segment or the other, and no code unit is discarded.

Because the card's look changes, the renderer version stamp has to move. `EngineVersion` says to bump it whenever the preview card's appearance changes, so it becomes "TextFile/preview/v3", and previews stamped v2 are probably picked up for regeneration by whatever watches it. The class summary's phrase about clipping lines is updated to say they are wrapped by measured width. The only caller builds the generator with its parameterless constructor and uses it through `IThumbnailGenerator`, and neither changes.

A test should draw through `TryGenerateAsync` and also call the wrapping with a known font. It should pin five things. A line that fits is returned unchanged. Every segment but the last ends in "…" and measures at most `maxLineWidth`, unless it is a single element. No segment starts or ends with a lone surrogate. Joining the segments without their ellipses gives back the whole cleaned line, so nothing is dropped. The number of segments never exceeds `maxLines`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CalraRix.Nest.Application.Documents;
 using SkiaSharp;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Draws a 4:3 preview card showing the first lines of a text file. The text is read
-/// up to a fixed byte limit so a huge file doesn't blow memory; lines are clipped to fit the card width.
+/// up to a fixed byte limit so a huge file doesn't blow memory; long lines are wrapped by their
+/// measured width so they stay inside the card.
 /// If the card can't be drawn for any reason, false is returned.
 /// </summary>
 public sealed class TextFileThumbnailGenerator : IThumbnailGenerator
@@ -14,7 +16,7 @@
     /// Thumbnail-renderer version stamp - a persistent fact: bump it
     /// whenever the preview card's look changes, so the regenerations designed around it can be chased down.
     /// </summary>
-    public const string EngineVersion = "TextFile/preview/v2";
+    public const string EngineVersion = "TextFile/preview/v3";
     /// <summary>
     /// The read loop stops once this is reached, but may overshoot by up to one 4096-byte chunk.
     /// </summary>
@@ -87,13 +89,13 @@
                 using var font = new SKFont(typeface, bodyFontSize);
                 using var paint = new SKPaint { Color = new SKColor(51, 51, 51), IsAntialias = true };
 
-                // Assumes a monospace glyph advance of about 0.6 of the font size; at 270 px that
-                // is about 43 characters per line.
-                var maxCharsPerLine = (int)Math.Floor((width - margin * 2) / (bodyFontSize * 0.6f));
-                // Can be zero or negative for very small widths, in which case SplitLines yields
-                // nothing and the card is blank.
+                // Lines are wrapped by the advance the font really gives each character, so a
+                // proportional fallback typeface or wide glyphs still stay inside the margins.
+                var maxLineWidth = width - margin * 2;
+                // The line count can be zero or negative for very small widths, in which case
+                // SplitLines yields nothing and the card is blank.
                 var linesAvailable = (int)Math.Floor((height - textBoxTop - margin) / lineHeight);
-                var lines = SplitLines(preview, linesAvailable, maxCharsPerLine);
+                var lines = SplitLines(preview, linesAvailable, maxLineWidth, font);
 
                 var y = textBoxTop;
                 foreach (var line in lines)
@@ -139,14 +141,15 @@
         return SKTypeface.Default;
     }
 
-    private static IEnumerable<string> SplitLines(string text, int maxLines, int maxCharsPerLine)
-    {
-        if (string.IsNullOrEmpty(text) || maxLines <= 0 || maxCharsPerLine <= 0)
+    private static IEnumerable<string> SplitLines(string text, int maxLines, float maxLineWidth, SKFont font)
+    {
+        if (string.IsNullOrEmpty(text) || maxLines <= 0 || maxLineWidth <= 0)
             yield break;
 
-        // Normalize line endings, then wrap long logical lines at maxCharsPerLine.
+        // Normalize line endings, then wrap long logical lines at the measured card width.
         var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
         var logicalLines = normalized.Split('\n');
+        var ellipsisWidth = font.MeasureText("…");
         var produced = 0;
         foreach (var raw in logicalLines)
         {
@@ -156,24 +159,69 @@
             // Tabs expand to four spaces before measuring, so the width check matches what is
             // drawn.
             var clean = raw.Replace("\t", "    ").TrimEnd();
-            if (clean.Length <= maxCharsPerLine)
+            if (font.MeasureText(clean) <= maxLineWidth)
             {
                 yield return clean;
                 produced++;
                 continue;
             }
 
-            for (var offset = 0; offset < clean.Length && produced < maxLines; offset += maxCharsPerLine)
+            var elements = SplitTextElements(clean, font);
+            var remainingWidth = 0f;
+            foreach (var element in elements)
+                remainingWidth += element.Width;
+
+            var index = 0;
+            while (index < elements.Count && produced < maxLines)
             {
-                var take = Math.Min(maxCharsPerLine, clean.Length - offset);
-                var chunk = clean.Substring(offset, take);
-                // Every wrapped segment but the last swaps its final character for an ellipsis, so
-                // that character is not shown; a one-character line keeps its character.
-                if (offset + take < clean.Length)
-                    chunk = chunk.Substring(0, Math.Max(1, chunk.Length - 1)) + "…";
-                yield return chunk;
+                if (remainingWidth <= maxLineWidth)
+                {
+                    yield return JoinElements(elements, index, elements.Count);
+                    produced++;
+                    break;
+                }
+
+                // Every wrapped segment but the last ends in an ellipsis, so room for it is kept
+                // back and no character is dropped. A segment always takes at least one element,
+                // so the loop moves on even when a single glyph is wider than the card.
+                var end = index;
+                var used = 0f;
+                while (end < elements.Count && (end == index || used + elements[end].Width <= maxLineWidth - ellipsisWidth))
+                {
+                    used += elements[end].Width;
+                    end++;
+                }
+
+                yield return JoinElements(elements, index, end) + "…";
                 produced++;
+                remainingWidth -= used;
+                index = end;
             }
         }
     }
+
+    // Splits a line into text elements (a base character with its combining marks, or a
+    // surrogate pair) together with the advance the font gives each, so wrapping never cuts
+    // one apart.
+    private static List<(string Text, float Width)> SplitTextElements(string line, SKFont font)
+    {
+        var elements = new List<(string Text, float Width)>();
+        var index = 0;
+        while (index < line.Length)
+        {
+            var length = StringInfo.GetNextTextElementLength(line.AsSpan(index));
+            var element = line.Substring(index, length);
+            elements.Add((element, font.MeasureText(element)));
+            index += length;
+        }
+        return elements;
+    }
+
+    private static string JoinElements(List<(string Text, float Width)> elements, int start, int end)
+    {
+        var builder = new System.Text.StringBuilder();
+        for (var i = start; i < end; i++)
+            builder.Append(elements[i].Text);
+        return builder.ToString();
+    }
 }
